A task's explorer node only has children for plain Sequence components. Everything else the task contains, including subclasses of Sequence, is left out without a hint, so the tree can make a task look smaller or emptier than it is.

The task's tooltip should keep its trigger details and also say how many sequences the task directly contains. If some components are not shown in the tree, it should say how many and of which types, staying short when there are many types. It should stay current as components come and go. Tooltips supplied by a provider should stay as they are.

The gap starts in TryAddChild. It compares b.GetType() with typeof(Sequence), so a component gets a node only if its type is exactly Sequence. A subclass of Sequence fails that comparison, and so does every other component type. When the comparison fails, the method simply ends, and nothing tells the user that the task holds something the tree does not show.

The tooltip would be the natural place for that information, but Description does not mention the contents today. Unless a provider supplies a text, it formats TriggerEnabled, a line break, QueueTriggers and TriggerName into one resource string. Two tasks with the same trigger settings therefore get the same tooltip from this code, even if one is empty and the other holds ten components.

One alternative is to relax the type comparison and give every component a node. I decide against it, because the comment beside the comparison says that skipping subclasses and other types is what it does. CreateNode also casts its argument to Sequence, so a component of an unrelated type would reach SequenceNode as null. Reporting the omission leaves the tree itself exactly as it is.

The tooltip must use the same rule as the tree, otherwise the two can contradict each other. I move the exact comparison into IsShownAsNode and call it from both TryAddChild and the new summary. If a maintainer later decides that another type deserves a node, the count of hidden components follows automatically. The "Sequences" label would then need another look.

I count from the container's ChildComponents and not from the node's own children. The child nodes could only give the first number, because hidden components never become nodes. Reading the live collection also means that there is no separate counter to keep correct. DescribeContents takes a ToArray snapshot before it iterates, so it does not walk a collection that might change underneath it.

The summary begins with a line such as "Sequences: 2", and that line is present even when the number is 0. An empty task is worth seeing in the tooltip, and a missing line could be mistaken for missing information. The second line appears only if at least one component has no node, so ordinary tasks gain a single line.

Take a task that contains two plain Sequence objects and one object of a subclass that I call LoopSequence for this example. Under the present code, the node gets two children and the fallback tooltip contains only the trigger text. With the change, the same trigger text is followed by "Sequences: 2" and then "Not shown in the tree: 1 (LoopSequence x1)". The node still has two children.

A task with many component types could produce a very long line, so DescribeHiddenTypes names at most three types. It puts the most frequent types first, and types with equal counts stay in ordinal name order because the dictionary is sorted and OrderByDescending is stable. Suppose the hidden types are A once, B four times, C once, D once and E twice. The line then reads "Not shown in the tree: 9 (B x4, E x2, A x1, +2 more)", where 9 counts components and 2 counts the types that are not named.

I use the short type name, because a full name with its namespace is too long for a tooltip. The cost is that two types with the same short name in different namespaces are counted together. The total stays right in that case, and I accept the merged entry.

The text also has to stay current. Subject_PropertyChanged refreshes the description only for QueueTriggers, TriggerEnabled and TriggerName, and Subject_CollectionChanged changes the child nodes without touching the description. With only the new text in place, a bound tooltip could go on showing the old count after a component is added. I therefore request a refresh at the end of Subject_CollectionChanged, after all of its branches, so that Add, Remove and the full rebuild are all covered.

For that request I reuse TryRaiseDescriptionPropertyChanged, which this class already calls. It takes the event arguments and a list of property names, and it probably raises the change for Description when the reported name is in the list. I pass arguments for "ChildComponents" and put that name into one shared list with the three trigger names. A subject that reports ChildComponents through PropertyChanged then refreshes the tooltip as well. A Move leaves the numbers alone but still causes a refresh, and a special case for it is not worth the extra branch.

The provider rule stays as it is: a non-null text from GetTooltipFromProvider is returned before any of the new code runs. A subject that is not a container keeps exactly the trigger text, because there is nothing to count. The new labels are plain English literals, whereas the trigger text comes from Resources. Moving them there would be a sensible follow-up, since the resource file lies outside this change.

Two things still have to be checked. The container probably raises CollectionChanged after ChildComponents has been updated; the existing rebuild in the last branch relies on the same order. The refresh of the description when the node receives a different subject is probably the base class's job, and the trigger values already depend on it today, so I leave that path alone.

Tests should pin down an empty task with "Sequences: 0" and no second line, the mixed task with the LoopSequence example, and the five-type example with its order and its "+2 more" ending. One test should check that a provider's text comes back unchanged. Another should add and then remove a component of a hidden type, and expect a change notification for Description each time while the child nodes stay the same.

@@ -2,8 +2,9 @@
  * Shows a task as an explorer tree node whose children are nodes for the Sequence components it
  * contains. OnSubjectChanged rebuilds the children and subscribes to the subject's property and
  * collection events, and OnSubjectChanging unsubscribes them. Collection events then add or remove
- * single child nodes, or trigger a full rebuild. Property changes to the three trigger settings
- * refresh the tooltip text built in Description.
+ * single child nodes, or trigger a full rebuild. Description builds the tooltip text from the three
+ * trigger settings and a summary of the contained components, including those that get no node.
+ * Changes to the trigger settings and collection events refresh it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 	/// </summary>
 	internal class TaskNode : ProjectComponentNode, ICategoryNode, IBaseNode, IComparable<IBaseNode>, INotifyPropertyChanged, IViewModel
 	{
+		// The description names at most this many component types that have no node; the remaining
+		// types are only counted.
+		private const int MaxHiddenTypesInDescription = 3;
+
+		private const string ChildComponentsPropertyName = "ChildComponents";
+
+		// The subject's properties that feed the fallback description.
+		private static readonly string[] DescriptionPropertyNames = new string[]
+		{
+			"QueueTriggers",
+			"TriggerEnabled",
+			"TriggerName",
+			TaskNode.ChildComponentsPropertyName
+		};
+
 		public override ImageSource Icon
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,8 +79,8 @@
 				{
 					return null;
 				}
-				// A tooltip supplied by a provider takes precedence over the trigger summary built
-				// below.
+				// A tooltip supplied by a provider takes precedence over the trigger and contents
+				// summary built below.
 				string text = ExplorerBaseNode.GetTooltipFromProvider(task);
 				if (text != null)
 				{
@@ -72,13 +88,19 @@
 				}
 				// The arguments fill format slots 0 to 3 in order: TriggerEnabled, a line break,
 				// QueueTriggers, then TriggerName.
-				return string.Format(Resources.TriggerType31TriggerEnabled01Triggers, new object[]
+				string triggers = string.Format(Resources.TriggerType31TriggerEnabled01Triggers, new object[]
 				{
 					task.TriggerEnabled,
 					Environment.NewLine,
 					task.QueueTriggers,
 					task.TriggerName
 				});
+				IProjectComponentContainer projectComponentContainer = base.Subject as IProjectComponentContainer;
+				if (projectComponentContainer == null)
+				{
+					return triggers;
+				}
+				return triggers + Environment.NewLine + TaskNode.DescribeContents(projectComponentContainer);
 			}
 		}
 
@@ -86,6 +108,53 @@
 		public override bool CanHaveChildren()
 		{
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeContents(IProjectComponentContainer container)
+		{
+			int sequenceCount = 0;
+			int hiddenCount = 0;
+			SortedDictionary<string, int> hiddenTypes = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (IProjectComponent item in container.ChildComponents.ToArray())
+			{
+				if (TaskNode.IsShownAsNode(item))
+				{
+					sequenceCount++;
+				}
+				else
+				{
+					hiddenCount++;
+					string typeName = item.GetType().Name;
+					// A type met for the first time leaves count at 0.
+					int count;
+					hiddenTypes.TryGetValue(typeName, out count);
+					hiddenTypes[typeName] = count + 1;
+				}
+			}
+			string contents = string.Format("Sequences: {0}", sequenceCount);
+			if (hiddenCount == 0)
+			{
+				return contents;
+			}
+			return contents + Environment.NewLine + string.Format("Not shown in the tree: {0} ({1})", hiddenCount, TaskNode.DescribeHiddenTypes(hiddenTypes));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeHiddenTypes(SortedDictionary<string, int> hiddenTypes)
+		{
+			List<string> parts = new List<string>();
+			// The sort is stable, so types with equal counts stay in name order.
+			foreach (KeyValuePair<string, int> hiddenType in hiddenTypes.OrderByDescending((KeyValuePair<string, int> t) => t.Value).Take(TaskNode.MaxHiddenTypesInDescription))
+			{
+				parts.Add(string.Format("{0} x{1}", hiddenType.Key, hiddenType.Value));
+			}
+			int unnamedTypeCount = hiddenTypes.Count - parts.Count;
+			if (unnamedTypeCount > 0)
+			{
+				parts.Add(string.Format("+{0} more", unnamedTypeCount));
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,18 +241,27 @@
 				// from the current ChildComponents.
 				this.PopulateChildNode();
 			}
+			// The description summarises the contents, including components without a node, so every
+			// collection event refreshes it.
+			base.TryRaiseDescriptionPropertyChanged(new PropertyChangedEventArgs(TaskNode.ChildComponentsPropertyName), TaskNode.DescriptionPropertyNames);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TryAddChild(object b)
 		{
 			IBaseNode parent = this;
+			if (TaskNode.IsShownAsNode(b))
+			{
+				parent.AddChild(this.CreateNode(b));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsShownAsNode(object b)
+		{
 			// Exact type comparison skips subclasses of Sequence as well as every other component
-			// type.
-			if (b.GetType() == typeof(Sequence))
-			{
-				parent.AddChild(this.CreateNode(b));
-			}
+			// type. Description reports the skipped components.
+			return b.GetType() == typeof(Sequence);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,14 +303,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Subject_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only changes to these three properties, which feed the fallback description, refresh
-			// Description.
-			base.TryRaiseDescriptionPropertyChanged(e, new string[]
-			{
-				"QueueTriggers",
-				"TriggerEnabled",
-				"TriggerName"
-			});
+			// Only changes to the properties that feed the fallback description refresh Description.
+			base.TryRaiseDescriptionPropertyChanged(e, TaskNode.DescriptionPropertyNames);
 		}
 	}
 }
